When a user picks a virtual scan file that holds no reflectances, the helper still treats it as a scan. Outside polarized mode an empty file goes through with no data, and in polarized mode a blank second line passes as a polarized set. Listeners then get a measurement that never had values. A blank line should count as a missing set, and a file lacking a set that the current mode needs should be refused with an error message before anything is broadcast. The user should also be able to correct the file and pick it again straight away.

The only check on the file's content is `isPolarized && polarizedBytes == null`. It asks one question, whether a second line exists, and asks it only in polarized mode. Nothing looks at `bytes`, although the comment on `GetReflBytesFromFileLines` says plainly that an empty file leaves both arrays null. Outside polarized mode an empty file therefore reaches the broadcast with a null plain set.

The second hole is in how lines become bytes. The loop encodes whatever string sits at index 0 or 1, and `Encoding.ASCII.GetBytes` on an empty string gives an array of length zero, not null. Take polarized mode and a file whose first line is `AB` and whose second line is empty. Today `bytes` is 65, 66 and `polarizedBytes` is an empty array. The null check lets that pass, the measurement start is broadcast, and an empty polarized set follows. A second line of three spaces is no better: it becomes 32, 32, 32 and counts as reflectances.

I want one meaning for "no set here", and null already carries it for a missing line. So the loop skips a blank line before the switch, and the matching array stays null. With the same `AB` file, `polarizedBytes` is now null, the existing message about at least 2 sets appears, and the method returns before the start notification. Testing for null or zero length in the key handler would be the alternative, but it would repeat the rule for each array and still miss the line of spaces.

I skip blank lines without closing the gap they leave. If blanks were dropped and later lines moved up, a file with a blank first line and a polarized set on the second would have its polarized values taken as the plain ones, which is worse than refusing it. Position keeps deciding the meaning: index 0 is plain, index 1 is polarized, and the rest is ignored as before.

In polarized mode both sets are needed, so the condition has to cover a null `bytes` too. The present wording, with its "(no filter, polarized)", already describes that case, so I keep the text. Outside that mode the message would ask for too much, so a separate check on `bytes` gives its own message asking for at least 1 set. By that point a null `bytes` can only mean the ordinary mode, because the polarized case has already returned. The check stands ahead of `BroadcastHandheldMeasurementStart`, so a refused file never announces a measurement.

Refusing a file is only useful if the user can repair it, and here `GetLinesFromFile` gets in the way. It opens a `StreamReader` and never disposes it. That constructor shares the file for reading only, so on Windows an editor may be unable to save the correction until the garbage collector happens to finalize the reader. Wrapping the reader in a `using` block releases the file as soon as the lines are read, and also when reading throws. The method stays protected and virtual with the same signature, and it returns the same strings in the same order.

A file with text on the lines its mode needs encodes to the same bytes as today, including any leading or trailing spaces, since I test for blankness and do not trim. Outside polarized mode a blank second line does no harm, because the second set is set to null there anyway. The visible differences are the refusals, the one new message, and the earlier release of the file.

There is already a test helper that derives from `VirtualHandheldHelper` and overrides `CreateShowerWithParentObj`, so these cases can probably be driven through the key handler. Tests should pin down that an empty file in ordinary mode shows an error and broadcasts nothing, that `AB` plus a blank line in polarized mode is refused with no start notification, and that the same `AB` file still goes through in ordinary mode. A last one should open the chosen file for writing right after a refusal.

@@ -87,10 +87,10 @@
                     }                   
                     GetReflBytesFromFileLines(filePathName, out var bytes, out var polarizedBytes);
                     // Support for a measurement-start notification decides polarized mode. In that
-                    // mode a second line is required, and the start is broadcast before the bytes.
-                    // Otherwise any second line is discarded.
+                    // mode both lines must hold reflectances, and the start is broadcast before the
+                    // bytes. Otherwise only the first line must, and any second line is discarded.
                     var isPolarized = m_manager.HandheldMeasurementStartNotificationSupported;
-                    if (isPolarized && polarizedBytes == null)
+                    if (isPolarized && (bytes == null || polarizedBytes == null))
                     {
                         shower.PopupErrorMessageBox(
                             new ApplicationException(
@@ -101,6 +101,14 @@
                     if (!isPolarized)
                     {
                         polarizedBytes = null;
+                    }
+
+                    if (bytes == null)
+                    {
+                        shower.PopupErrorMessageBox(
+                            new ApplicationException(
+                                "Please select a file with at least 1 set of reflectances (no filter)."));
+                        return;
                     }
 
                     if (isPolarized)
@@ -120,6 +128,7 @@
         /// <summary>
         /// Each line is ASCII-encoded as a whole, and lines after the second are ignored. A
         /// one-line file leaves polarizedReflBytes null, and an empty file leaves both arrays null.
+        /// A blank line leaves its array null too, and the line after it keeps its own meaning.
         /// </summary>
         private void GetReflBytesFromFileLines(string strPathName, out byte[] reflBytes, out byte[] polarizedReflBytes)
         {
@@ -129,6 +138,12 @@
 
             for (int i = 0; i < pArrayLines.Count; i++)
             {
+                // A blank line holds no reflectances, so it counts as a missing set.
+                if (string.IsNullOrWhiteSpace((string)pArrayLines[i]))
+                {
+                    continue;
+                }
+
                 switch (i)
                 {
                     case 0:
@@ -164,12 +179,15 @@
         /// </summary>
         protected virtual ArrayList GetLinesFromFile(string strPathName)
         {
-            var objFile = new StreamReader(strPathName);
-            string sLine;
             var arrText = new ArrayList();
-            while ((sLine = objFile.ReadLine()) != null)
+            // Closed at once, so that a refused file can be corrected and picked again.
+            using (var objFile = new StreamReader(strPathName))
             {
-                arrText.Add(sLine);
+                string sLine;
+                while ((sLine = objFile.ReadLine()) != null)
+                {
+                    arrText.Add(sLine);
+                }
             }
             return arrText;
         }
